Mapping an older inverter ID to a catalogue inverter costs far more database round trips than it needs. When the name finds no match, ChangeInvIDForParallelMode keeps asking the database for name prefixes that an earlier miss has already ruled out, often the same full name several times. An ID that is already known also loads a complete inverter only to hand back the ID passed in. Cut this wasted work, since projects may hold many inverters. Returned IDs, the order of attempts and the exceptions must stay. A known inverter need no longer end up loaded in the context.

ChangeInvIDForParallelMode falls back to a chain of prefix attempts. Each one splits the old name at a separator, takes the first piece and asks the context for a built-in inverter whose name starts with it. The separators are tried in a fixed order: space, comma, opening parenthesis, hash, backslash. Every attempt that finds nothing is a separate query against Products, and no attempt looks at what the earlier ones have established.

That is where the waste sits. If no built-in name starts with a short prefix, then none can start with a longer text that begins with that same prefix. The filter on IsUserDefined is identical in all five attempts, so the set being searched does not change either. Moreover, a separator that does not occur in the name makes the split return the whole name, so most names send the same full-name prefix to the database again and again. The names that match nothing pay most, because they run through the entire chain before the default ID is returned.

Take "Alpha 5000 TL,B" with no built-in name starting with "Alpha". Today the prefixes queried are "Alpha", "Alpha 5000 TL", and then the full "Alpha 5000 TL,B" three times, for the parenthesis, the hash and the backslash. That is five prefix queries. Once the first has missed, the other four cannot succeed. With the new lines only "Alpha" is queried. The remaining four prefixes all begin with it, so they are answered as misses in memory, and the method ends at the same default ID.

Not every later attempt is redundant, so simply stopping after the first miss would be wrong. For "Beta(3000) TL" the space split gives "Beta(3000)", while the parenthesis split gives the shorter "Beta", which may well match something. If neither matches, the present lines issue five queries: "Beta(3000)", the full name, "Beta", and the full name twice more. The new lines issue two, "Beta(3000)" and "Beta". If "Beta" does match, the result is still the inverter found at the parenthesis step, because that query is the same and runs at the same point in the order.

I put the rule into one private helper, FindBuiltInByPrefix, which receives the prefix and the list of prefixes that have missed so far in this call. It skips the query when the prefix begins with one of them; otherwise it runs the same expression as before and records a miss. The five attempts keep their own split lines and their own returns. Folding them into a loop over the separators would also work, but it would rewrite the whole chain for the same gain, and the explicit steps document the order well.

The comparison in the helper is ordinal on purpose. The database may well compare names more loosely, for instance ignoring case, but I only want to skip a query when the new prefix literally begins with a missed one. When the two merely look alike, the query still runs, which costs a round trip but cannot lose a match. A name with a leading space shows this: " Alpha" gives "Alpha" from the space split and " Alpha" from the comma split. The second does not begin with the first, so it is still queried, once, and the three repeats after it are skipped.

Exceptions need some care because a name made only of one separator yields an empty array and the [0] index throws. The splits stay where they are and run in the same order, regardless of whether a query is skipped. For the name "," the space split gives ",", which is queried, and if that misses the comma split throws just as it does now. Computing all prefixes up front would have made the exception appear even when the first prefix matches, so I leave that alone.

The other cost is at the top of the method. The check for a known ID fetches the whole inverter with FirstOrDefault, and the only things used from it are whether it exists and its ID, which equals the id argument by the condition of the query. Any asks just for existence, and returning id gives the same Guid. The one side effect is that the known inverter is no longer loaded into the shared context. The persistence code calls this method on an importer it builds for the mapping and probably relies only on the returned Guid, but that is worth checking.

I considered selecting only the ID in the prefix queries too. Those queries have no ordering, so when several names share a prefix the database picks one, and asking for fewer columns could lead it to pick another. A miss returns no row at all, so the gain there would be small, and a changed mapping would be much worse. The queries therefore keep their present form, and only the number of them goes down.

A test should count the prefix queries as well as check the result. "Alpha 5000 TL,B" without a match should give the default ID after a single prefix query, and "Beta(3000) TL" should still find a built-in inverter called "Beta 3". A leading space should show that a prefix differing from the missed one is still queried, and "," without a match should still throw. A known ID should come back unchanged with an empty dictionary, since that path never reads it.

@@ -47,9 +47,10 @@
         public Guid ChangeInvIDForParallelMode(Guid id, Dictionary<Guid, String> invDict)
         {
             // If the ID already names an inverter in the current catalogue, it is returned
-            // unchanged at the end and the dictionary is never read.
-            var knownInv = context.Products.OfType<Products_PVInvCalviVeln>().FirstOrDefault(inv => inv.ID.Equals(id));
-            if (knownInv == null)
+            // unchanged at the end and the dictionary is never read. Only its existence matters
+            // here, so the inverter itself is not loaded.
+            var isKnownInv = context.Products.OfType<Products_PVInvCalviVeln>().Any(inv => inv.ID.Equals(id));
+            if (!isKnownInv)
             {
                 String invName;
 
@@ -67,19 +68,23 @@
                 // comma split further down gives "Alpha 5000 TL". A name with no separator yields
                 // the whole name. A name made only of separators gives an empty array, and [0]
                 // throws.
+                // missedPrefixes collects the prefixes that found nothing during this call, so
+                // that longer texts beginning with one of them are not sent to the database.
+                var missedPrefixes = new List<String>();
                 invName = invDict[id].Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries)[0];
-                var inv2 = context.Products.OfType<Products_PVInvCalviVeln>().FirstOrDefault(i => (i.Name.StartsWith(invName) && (i.IsUserDefined.Value == false)));
+                var inv2 = FindBuiltInByPrefix(invName, missedPrefixes);
                 if (inv2 != null)
                 {
                     return inv2.ID;
                 }
 
-                // Runs only when the space-based prefix found nothing. The later comma,
-                // parenthesis, hash and backslash attempts follow the same pattern in that fixed
-                // order.
+                // Runs only when the space-based prefix found nothing. The comma, parenthesis,
+                // hash and backslash attempts follow the same pattern in that fixed order. Each
+                // one reaches the database only if its prefix is not already ruled out by an
+                // earlier miss, as "Beta" is not after "Beta(3000)" for "Beta(3000) TL".
                 invName = invDict[id].Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)[0];
 
-                var inv3 = context.Products.OfType<Products_PVInvCalviVeln>().FirstOrDefault(i => (i.Name.StartsWith(invName) && (i.IsUserDefined.Value == false)));
+                var inv3 = FindBuiltInByPrefix(invName, missedPrefixes);
                 if (inv3 != null)
                 {
                     return inv3.ID;
@@ -87,7 +92,7 @@
 
                 invName = invDict[id].Split(new[] { "(" }, StringSplitOptions.RemoveEmptyEntries)[0];
 
-                var inv4 = context.Products.OfType<Products_PVInvCalviVeln>().FirstOrDefault(i => (i.Name.StartsWith(invName) && (i.IsUserDefined.Value == false)));
+                var inv4 = FindBuiltInByPrefix(invName, missedPrefixes);
                 if (inv4 != null)
                 {
                     return inv4.ID;
@@ -95,14 +100,14 @@
 
                 invName = invDict[id].Split(new[] { "#" }, StringSplitOptions.RemoveEmptyEntries)[0];
 
-                var inv5 = context.Products.OfType<Products_PVInvCalviVeln>().FirstOrDefault(i => (i.Name.StartsWith(invName) && (i.IsUserDefined.Value == false)));
+                var inv5 = FindBuiltInByPrefix(invName, missedPrefixes);
                 if (inv5 != null)
                 {
                     return inv5.ID;
                 }
                 invName = invDict[id].Split(new[] { "\\" }, StringSplitOptions.RemoveEmptyEntries)[0];
 
-                var inv6 = context.Products.OfType<Products_PVInvCalviVeln>().FirstOrDefault(i => (i.Name.StartsWith(invName) && (i.IsUserDefined.Value == false)));
+                var inv6 = FindBuiltInByPrefix(invName, missedPrefixes);
                 if (inv6 != null)
                 {
                     return inv6.ID;
@@ -112,7 +117,31 @@
                 // of failing.
                 return DBQuareTixDefaults.InvCalviVel;
             }
-            return knownInv.ID;
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the first built-in inverter whose name starts with prefix, or null. A prefix
+        /// that begins with an entry of missedPrefixes is answered with null without a query:
+        /// any name it could match would also start with the entry that found nothing. A prefix
+        /// that is queried without a hit is added to missedPrefixes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Products_PVInvCalviVeln FindBuiltInByPrefix(String prefix, List<String> missedPrefixes)
+        {
+            // The comparison is ordinal, so a prefix that differs from a missed one in any
+            // character, such as a leading space, is still queried.
+            if (missedPrefixes.Any(missed => prefix.StartsWith(missed, StringComparison.Ordinal)))
+            {
+                return null;
+            }
+
+            var match = context.Products.OfType<Products_PVInvCalviVeln>().FirstOrDefault(i => (i.Name.StartsWith(prefix) && (i.IsUserDefined.Value == false)));
+            if (match == null)
+            {
+                missedPrefixes.Add(prefix);
+            }
+            return match;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
